The summary entry for planned incoming transport tasks can mislead. Its row shows the from location of the first line only, next to a quantity totalled over every line, so stock leaving from several locations looks as if it all comes from one. Giving an existing summary a new set of lines also leaves the old task, location and total in place. The row should name each from location of its lines once, in line order, and everything it shows should follow the lines last assigned. Assigning null later should clear the entry; constructing with null must still fail as today.

The row pairs two values that cover different things. The layout puts PlannedIncomingTask.FromLocationNo beside TotalQuantity, and the constructor takes PlannedIncomingTask from FirstOrDefault while TotalQuantity sums Quantity over every line. When all lines leave from the same place that is harmless. As soon as they do not, the quantity is attributed to a location that supplies only part of it.

Nothing rules that situation out. The task list groups rows by TransportTaskId and builds one summary per group, so the lines of a summary there share a task id, but the from location plays no part in the grouping. Two lines of one transport task with different from locations therefore land in the same entry, and whichever comes first decides what the user reads.

The second weakness sits in the PlannedIncomingTasks setter. It stores the value and raises the change notification, and that is all; the first task and the total are worked out in the constructor alone. A summary that receives new lines later announces the new set while still carrying the old task and total. If I add a third derived value in the same fashion, it goes stale in the same way, so it makes sense to settle both together: whatever the row shows should describe the lines the summary holds.

Take three lines with locations and quantities A-01 with 3, B-02 with null, and A-01 with 5. At present the row reads A-01 and 8. With the new lines it reads "A-01, B-02" and 8, because the null quantity is still skipped by Sum and the repeated A-01 is listed once. If that summary is then assigned a single line from C-03 with quantity 4, today it keeps showing A-01 and 8; afterwards it shows C-03 and 4, and PlannedIncomingTask is the new line.

For the text I considered the first location followed by a count of the others, which is shorter. It tells the user that something is missing without saying what, and the point of the field is to know where the goods come from. Breaking the total down per location would say more still, but it changes what TotalQuantity sits beside and needs a different layout. A joined list in line order keeps the row's shape and gives exactly the old text when there is a single location. A task with many locations makes a long string, and how the row control copes with that still has to be checked on a device.

I put the derivation in one private method, SummariseLines, used by both the constructor and the setter. It reads the sequence into a list once, so the first line, the total and the locations are all taken from the same items. The present constructor enumerates twice and relies on getting the same items each time. PlannedIncomingTasks itself keeps the sequence it was given, so code that iterates it sees no difference. In the setter I derive before raising the notification for PlannedIncomingTasks, so a listener reacting to the new lines already finds the matching total; each derived property still raises its own notification when its value changes.

Null needs care. The constructor throws ArgumentNullException today because FirstOrDefault is called on null. If the constructor merely went through the setter, null would equal the initial field value, the setter would do nothing, and construction would quietly succeed. So the constructor stores the field directly and calls SummariseLines, where ToList throws the same exception type. No outside listener can be attached at that point, so skipping the notification for that one property should not matter. Assigning null later does not throw today and should not start to, so the setter treats it as no lines: the task becomes null, the total 0 and the location text empty.

Some smaller effects follow. Lines with a null or empty location are left out, so a blank first line no longer hides a location on the second, and a set with no locations gives an empty string where the path used to yield null; both probably render as blank. Setting PlannedIncomingTask by hand no longer moves the location shown, since that now belongs to the whole set, though the task id row still follows it. Assigning a lazy sequence now enumerates it at once.

Tests should pin the mixed example above, including order and the single A-01, and a one-location set that keeps its plain text. They should also cover reassignment to the C-03 line, with notifications for the total and the locations, then assignment of null, an empty sequence, and the ArgumentNullException from the constructor. The opening comment says reassignment does not recompute and the layout comment says the location is the first line's; both have to be rewritten.

@@ -1,10 +1,10 @@
 /*
  * Summarises a set of planned incoming transport task lines as one entry. The first line supplies
- * the identifying fields, and the quantities of all lines are added into one total. The
- * constructor derives both values once from the sequence it receives, so later assigning a new
- * PlannedIncomingTasks does not recompute PlannedIncomingTask or TotalQuantity. Only
- * PlannedIncomingTask is marked as the primary row item, and a null sequence makes the LINQ calls
- * in the constructor throw ArgumentNullException.
+ * the identifying fields, the quantities of all lines are added into one total, and the from
+ * locations of all lines are listed once each. These values are derived in the constructor and
+ * again whenever a new PlannedIncomingTasks is assigned, so they describe the lines last given.
+ * Only PlannedIncomingTask is marked as the primary row item. A null sequence makes the
+ * constructor throw ArgumentNullException, while assigning null later counts as having no lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,7 @@
         private IEnumerable<PlannedIncomingTransportTaskLineRow> _plannedIncomingTasks;
         private PlannedIncomingTransportTaskLineRow _plannedIncomingTask;
         private long _totalQuantity;
+        private string _fromLocationNos;
 
         public IEnumerable<PlannedIncomingTransportTaskLineRow> PlannedIncomingTasks
         {
@@ -29,6 +30,8 @@
                 if (_plannedIncomingTasks != value)
                 {
                     _plannedIncomingTasks = value;
+                    // Derive first, so that listeners to the new lines find matching values.
+                    SummariseLines(value ?? Enumerable.Empty<PlannedIncomingTransportTaskLineRow>());
                     OnPropertyChanged(() => PlannedIncomingTasks);
                 }
             }
@@ -61,26 +64,50 @@
             }
         }
 
+        // The distinct from locations of all lines, in line order and separated by commas.
+        public string FromLocationNos
+        {
+            get { return _fromLocationNos; }
+            private set
+            {
+                if (_fromLocationNos != value)
+                {
+                    _fromLocationNos = value;
+                    OnPropertyChanged(() => FromLocationNos);
+                }
+            }
+        }
+
         public PlannedIncomingTransportTasksSummary(IEnumerable<PlannedIncomingTransportTaskLineRow> plannedIncomingTasks)
         {
-            PlannedIncomingTasks = plannedIncomingTasks;
+            // The property setter would accept null here without a word, so it is bypassed.
+            _plannedIncomingTasks = plannedIncomingTasks;
+            SummariseLines(plannedIncomingTasks);
+        }
 
-            // An empty sequence leaves this null. The sequence is enumerated here and again on the
-            // next line, so it has to yield the same items both times for the first line and the
-            // total to agree.
-            PlannedIncomingTask = PlannedIncomingTasks.FirstOrDefault();
+        private void SummariseLines(IEnumerable<PlannedIncomingTransportTaskLineRow> plannedIncomingTasks)
+        {
+            // The sequence is read once, so that all values below come from the same lines.
+            var lines = plannedIncomingTasks.ToList();
+
+            // An empty sequence leaves this null.
+            PlannedIncomingTask = lines.FirstOrDefault();
             // LINQ's Sum over nullable values skips nulls: lines with quantities 3, null and 5
             // give a total of 8.
-            TotalQuantity = plannedIncomingTasks.Select(x => x.Quantity).Sum() ?? 0;
+            TotalQuantity = lines.Select(x => x.Quantity).Sum() ?? 0;
+            // Lines without a from location add nothing to the list.
+            FromLocationNos = string.Join(", ", lines
+                .Select(x => x.FromLocationNo)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct());
         }
 
         [SummaryLayout]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
 			builder.AddRow(Path<long>(x => x.PlannedIncomingTask.TransportTaskId));
-			// The location comes from the first line only, while the quantity beside it is the
-			// total over every line.
-			builder.AddRow(Path<string>(x => x.PlannedIncomingTask.FromLocationNo), Path<long>(x => x.TotalQuantity));
+			// The locations and the quantity beside them both cover every line.
+			builder.AddRow(Path<string>(x => x.FromLocationNos), Path<long>(x => x.TotalQuantity));
         }
     }
 }
